XML that names an encoding other than UTF-8 in its declaration does not deserialize reliably. Text already held in a string may fail because it says utf-16, and a file saved in iso-8859-1 loses its accented characters before parsing starts. We want strings to load whatever encoding they declare, and files to be decoded by their byte order mark, otherwise by the declared encoding, otherwise as UTF-8. A UTF-8 file that wrongly claims utf-16 should load too. A file naming an unknown encoding should fail with an XmlException. UTF-16 files without a byte order mark are out of scope.

DeserializeDataContract takes a string, turns it into UTF-8 bytes and hands those to DataContractSerializer. The declaration at the top of the string is copied along untouched. If it says utf-16, the bytes and the declaration now contradict each other, and the reader is entitled to refuse the document. The comment above the stream already admits this. The contradiction is of our own making: the caller's text is fine, and we are the ones who picked UTF-8.

The file path has a second problem in front of that one. It calls File.ReadAllText with only a path, which follows a byte order mark if there is one and otherwise assumes UTF-8. A file in iso-8859-1 has no byte order mark, so any accented byte is decoded wrongly before the declaration is ever looked at. Fixing only the string side would make this worse, because such a file would then load quietly with damaged characters instead of probably failing. Both halves have to change together.

For the string side I considered passing an XmlReader over a StringReader to ReadObject, since a text reader has no bytes to disagree with. That swaps the parser, though, and a different parser may have different views on processing instructions or control character entities. Documents that load today should keep going through the same stream overload. So I keep the stream and make the declaration truthful instead: DeclareUtf8 replaces only the encoding name with utf-8, which is exactly what the bytes are. Version and standalone stay as written, and a string with no encoding name passes through unchanged.

To find the name I use one regular expression, anchored at the start of the text with an optional U+FEFF before the declaration. It cannot run past the declaration, because the stretch before the encoding attribute excludes the closing angle bracket. An element further down with an attribute called encoding is therefore never touched. Both quote styles are accepted. A full XML parse just to read one attribute would bring its own exceptions for malformed input, which I would then have to reconcile with the existing swallowing of SerializationException.

For files, ReadXmlFile does a first pass with File.ReadAllText as now. That is enough to read the declaration of any encoding that agrees with ASCII on those characters. If a name is found and it is neither UTF-8 nor something that contradicts what was just read, the file is read again with that encoding. The File.ReadAllText overload that takes an encoding still gives precedence to a byte order mark, so a marked file keeps the decoding it gets today even if its declaration says otherwise. The second read only happens for the unusual encodings; files declaring UTF-8 or nothing are read once.

The contradiction case deserves care. A file written from a StringWriter often says utf-16 while its bytes are UTF-8. Decoding it again as UTF-16 would produce nonsense. Having read the declaration in the first pass proves that the file is either marked or ASCII compatible, so I check whether the declared encoding can decode the ASCII bytes of the opening "<?xml" back to the same text. UTF-16 cannot, so the first reading stands, and DeclareUtf8 settles the mismatch afterwards.

Take a string whose declaration says encoding="utf-16" and whose content is valid for T. Today its bytes are UTF-8 under a utf-16 label, and the read may fail. With the new lines the label becomes utf-8 and the content is read normally. Take a file declaring iso-8859-1 that contains "Café", with é stored as the single byte E9. Today that byte becomes U+FFFD, and the original letter is gone whatever the serializer does next. With the new lines the first pass finds iso-8859-1, the second pass decodes E9 as é, and the stream carries C3 A9 under a utf-8 label.

An unknown encoding name needs a decision that differs between the two inputs. For a string the name is irrelevant, since the characters are already known, so it is simply replaced. For a file without a byte order mark the name is the only guide to the bytes, and guessing UTF-8 could damage text silently. Encoding.GetEncoding throws ArgumentException there, and I wrap it in an XmlException, because the existing comment names that as the kind of exception that reaches the caller. The file read happens outside the try block around ReadObject, so nothing swallows it.

Several outcomes should not move. An empty file still yields an empty string and so still ends in the ArgumentNullException for "xml". A missing file still gives default(T), and malformed content that raises SerializationException still does too. A UTF-16 file without a byte order mark has a zero byte between the characters in the first pass, so the expression does not match and the file is treated as it is today.

Tests should pin down a string declaring utf-16, an iso-8859-1 file with an accented character compared exactly, a UTF-8 file falsely declaring utf-16, and a UTF-16 file with a byte order mark whose declaration says utf-8. One more should check that an unknown name in a file raises XmlException while the same name in a string loads. A document with single quotes around the encoding, and one where an encoding attribute appears only on the root element, would guard the expression itself.

@@ -4,6 +4,8 @@
     using System.IO;
     using System.Runtime.Serialization;
     using System.Text;
+    using System.Text.RegularExpressions;
+    using System.Xml;
     using Welbetor.IA.Dyf.Fcw.Common.Utility;
 
     /// <summary>
@@ -11,6 +13,12 @@
     /// </summary>
     public class SerializationHelper
     {
+        /// <summary>
+        /// Matches the start of an xml declaration up to and including its encoding name.
+        /// </summary>
+        private static readonly Regex EncodingDeclaration = new Regex(
+            @"\A\uFEFF?<\?xml\s[^>]*?\sencoding\s*=\s*[""'](?<name>[^""']+)[""']");
+
         /// <summary>
         /// Deserialize xml string to object.
         /// </summary>
@@ -36,7 +44,8 @@
         }
 
         /// <summary>
-        /// Deserializes an xml file into an object.
+        /// Deserializes an xml file into an object. The file is decoded by its byte order mark,
+        /// else by the encoding named in its xml declaration, else as UTF-8.
         /// </summary>
         /// <typeparam name="T">The object type.</typeparam>
         /// <param name="xmlFile">The xml file name.</param>
@@ -48,7 +57,7 @@
             // null.
             if (File.Exists(xmlFile))
             {
-                string xml = File.ReadAllText(xmlFile);
+                string xml = SerializationHelper.ReadXmlFile(xmlFile);
                 return SerializationHelper.DeserializeDataContract<T>(xml);
             }
 
@@ -59,7 +68,7 @@
         /// Deserializes an xml string into an object.
         /// </summary>
         /// <typeparam name="T">The object type.</typeparam>
-        /// <param name="xml">The xml string.</param>
+        /// <param name="xml">The xml string. An encoding named in its declaration has no effect, as the text is already decoded.</param>
         /// <returns>The specifed type object.</returns>
         public static T DeserializeDataContract<T>(string xml)
         {
@@ -71,9 +80,9 @@
 
             T t = default(T);
 
-            // The string is encoded as UTF-8 bytes; an XML declaration that names a different
-            // encoding may then make the read fail.
-            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
+            // The string is encoded as UTF-8 bytes, so its XML declaration has to name UTF-8 too.
+            string utf8Xml = SerializationHelper.DeclareUtf8(xml);
+            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(utf8Xml)))
             {
                 DataContractSerializer serializer = new DataContractSerializer(typeof(T));
                 try
@@ -89,5 +98,57 @@
 
             return t;
         }
+
+        /// <summary>
+        /// Reads the text of an xml file with the encoding the file asks for.
+        /// </summary>
+        /// <param name="xmlFile">The xml file name.</param>
+        /// <returns>The decoded text.</returns>
+        private static string ReadXmlFile(string xmlFile)
+        {
+            // This follows a byte order mark, or assumes UTF-8, which is enough to read the
+            // declaration of any ASCII compatible encoding.
+            string xml = File.ReadAllText(xmlFile);
+            Group name = EncodingDeclaration.Match(xml).Groups["name"];
+            if (!name.Success)
+            {
+                return xml;
+            }
+
+            Encoding declared;
+            try
+            {
+                declared = Encoding.GetEncoding(name.Value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new XmlException(ex.Message, ex);
+            }
+
+            // An encoding such as UTF-16 cannot apply to a file without a byte order mark whose
+            // declaration was readable above, so the text read first is kept.
+            const string Start = "<?xml";
+            if (declared.CodePage == Encoding.UTF8.CodePage
+                || declared.GetString(Encoding.ASCII.GetBytes(Start)) != Start)
+            {
+                return xml;
+            }
+
+            // A byte order mark still takes precedence over the encoding passed here.
+            return File.ReadAllText(xmlFile, declared);
+        }
+
+        /// <summary>
+        /// Replaces the encoding named in the xml declaration, if any, with UTF-8.
+        /// </summary>
+        /// <param name="xml">The xml string.</param>
+        /// <returns>The xml string that can be encoded as UTF-8.</returns>
+        private static string DeclareUtf8(string xml)
+        {
+            Group name = EncodingDeclaration.Match(xml).Groups["name"];
+            return name.Success
+                ? xml.Remove(name.Index, name.Length).Insert(name.Index, "utf-8")
+                : xml;
+        }
     }
 }
